Someone working on this page often moves back and forth between a few MOs, but the only way back to one is to type its keyword again and, when several match, pick it from the sheet again. Please offer the MOs already loaded or saved on the open page from the page's toolbar, newest first, each number once and at most ten, so that picking one loads it afresh. With nothing to offer, a short notice should say so. The list only needs to last as long as the page. The keyword query must behave as it does today.

The page forgets every MO as soon as the next one takes its place. A successful load fills the header properties and pushes the first table into the list view, and a successful save sets the bound properties and returns true. Neither keeps the number anywhere that outlives the next load. To go back, the user has to run the keyword query again, and with several matches that means going through the selection sheet again too.

Take a user who compares "A1" with "A2". Today, after loading "A1" and then "A2", the page holds only "A2". A keyword that matches both gives the sheet with two entries plus the cancel text, and "A1" has to be picked there once more. With the new lines, `RecentMOs` holds "A2", "A1" at that point, and the toolbar sheet leads straight back to "A1". Loading it moves it to the front, so the list becomes "A1", "A2" and not three entries.

I record a number in two places, because there are two ways an MO comes to be on the page. In the load path I call `RememberMO(MONo)` after the table has been pushed, so a reply that fails partway through is not recorded as opened. I use `MONo` and not the requested string, because by then it carries the number the server sent back, which is the safer one to ask for later. In the save path I call it just before `return true`, so a refused or failed save leaves no trace. That covers a newly created MO as well, since creation probably goes through the same save.

The bundle actions don't need a call of their own. They presumably work on the MO that is already on the page, and that one has been recorded by its load or its save.

One alternative is to show recent numbers when the query button is pressed with an empty keyword. I reject it because an empty keyword is a legitimate request that goes to the server today, and its result should not change. A toolbar item leaves the query alone. It can also be created in the constructor with `ToolbarItem` and its `Clicked` event, so the page layout needs no new element. The page is opened through its parameterless constructor, and that signature stays as it is.

The query already knows how to turn a sheet into a choice: null for the destroy button, and both null and "取消" treated as no choice. The new toolbar action needs exactly the same reading, so I move it into `ChooseMO` and let both use it. For the query the title, cancel text and entries are unchanged. Picking "A2" still gives "A2", and cancelling still leaves `selMO` as an empty string, which the following check skips. Writing the sheet handling a second time would invite the two to drift apart.

The list stays bounded and free of repeats through one small routine. `RememberMO` removes the number if it is present, inserts it at index 0, and then drops the entry at index 10 if the count has gone above ten. Because each call adds at most one entry, a single removal is enough. With ten different numbers stored, an eleventh pushes out the oldest; reloading one of the ten pushes out nothing. Ten is my own choice: enough for a working session and still short enough for a sheet on a phone.

I keep the list in an instance field and not a static one. A static list would survive closing the page, but it would also survive a change of employee within the same run, and then it would offer numbers that person never opened. Nothing is written to the device, so there is no stored format to look after. The current MO stays in the list on purpose: picking it simply loads it again, which is a handy way to get the server's latest state.

Some cases deserve a word. If nothing has been loaded or saved yet, the handler shows a notice and returns, since a sheet with only a cancel entry would be puzzling. If a header is saved under a different number, the new number goes to the front and the earlier one remains; choosing the earlier one asks the server again, and whatever it answers is handled by the ordinary load. The toolbar only shows when the page sits inside a navigation page with its bar visible, which is probably so but still has to be checked on a device.

A test should pin down the order and the limit: loading "A1", "A2", "A1" gives "A1", "A2", and eleven distinct numbers leave the latest ten. It should also confirm that a refused save adds nothing, that cancelling either sheet loads nothing, and that a query with several matches still shows the same title and entries as before.

@@ -1,7 +1,8 @@
 /*
  * Finds one MO by keyword, shows its header fields and bundle list, and sends header and bundle
  * changes to a web service. A keyword query can lead to a choice among several matches, and then
- * GetMOInfo loads the chosen MO. Each later edit opens a page seeded from the loaded state. When
+ * GetMOInfo loads the chosen MO. A toolbar item reopens an MO loaded or saved earlier on this page.
+ * Each later edit opens a page seeded from the loaded state. When
  * that page is accepted, the handler posts JSON and, for bundle changes, redraws the page from the
  * server's reply. The handlers share MOInfoExtList and the bound header properties, and GetMOInfo,
  * SetMOInfo, NewMOButton_Clicked and both bundle handlers overwrite them. Every reply carries a
@@ -38,6 +39,10 @@
             // XAML bindings resolve against this page's own properties, so each setter that raises
             // OnPropertyChanged updates the view.
             BindingContext = this;
+
+            var recentItem = new ToolbarItem { Text = "最近" };
+            recentItem.Clicked += RecentMOButton_Clicked;
+            ToolbarItems.Add(recentItem);
 		}
 
         private async void QueryButton_Clicked(object sender, EventArgs e)
@@ -84,15 +89,7 @@
                             }
                             else
                             {
-                                // Passing null for the destroy button leaves only the cancel text
-                                // and the matches as choices. For example, matches "A1" and "A2"
-                                // give a sheet with those two entries plus the cancel text.
-                                var action = await DisplayActionSheet("请选择制单：", "取消", null,
-                                    data.ToArray());
-                                if (action != null && action != "取消")
-                                {
-                                    selMO = action;
-                                }
+                                selMO = await ChooseMO("请选择制单：", data);
                             }
                             if (selMO != "")
                             {
@@ -155,6 +152,7 @@
                         // The list shows only Tables[0]; any further tables in the reply are not
                         // displayed.
                         Global.PushDataTableToListView(ListView, mds.Tables[0]);
+                        RememberMO(MONo);
                     }
                 }
 
@@ -162,6 +160,56 @@
             catch (Exception ex)
             {
                 await DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+            }
+        }
+
+        private const int MaxRecentMOs = 10;
+
+        /// <summary>
+        /// Numbers of the MOs loaded or saved on this page, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> RecentMOs = new List<string>();
+
+        /// <summary>
+        /// Puts an MO at the front of RecentMOs and drops the oldest one beyond MaxRecentMOs.
+        /// </summary>
+        private void RememberMO(string strMO)
+        {
+            RecentMOs.Remove(strMO);
+            RecentMOs.Insert(0, strMO);
+            if (RecentMOs.Count > MaxRecentMOs)
+            {
+                RecentMOs.RemoveAt(MaxRecentMOs);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one MO from a sheet. The cancel text or a dismissed sheet (null)
+        /// gives an empty string.
+        /// </summary>
+        private async Task<string> ChooseMO(string title, List<string> moList)
+        {
+            // Passing null for the destroy button leaves only the cancel text and the MOs as
+            // choices. For example, "A1" and "A2" give a sheet with those two entries plus the
+            // cancel text.
+            var action = await DisplayActionSheet(title, "取消", null, moList.ToArray());
+            return (action != null && action != "取消") ? action : "";
+        }
+
+        /// <summary>
+        /// Offers the MOs in RecentMOs and loads the chosen one again from the server.
+        /// </summary>
+        private async void RecentMOButton_Clicked(object sender, EventArgs e)
+        {
+            if (RecentMOs.Count == 0)
+            {
+                await DisplayAlert("注意", "还没有打开过制单。", "关闭");
+                return;
+            }
+            var selMO = await ChooseMO("最近的制单：", RecentMOs);
+            if (selMO != "")
+            {
+                await GetMOInfo(selMO);
             }
         }
 
@@ -228,6 +276,7 @@
                         this.SeriesNo = seriesNo;
                         this.Client = client;
                         this.IsAllowEditMO = isAllowEditMO;
+                        RememberMO(moNo);
                         return true;
                     }
                     else
